The string input data point gives operators poor alarm messages. The raw source string is the only alarm text, so a device code such as "E17" appears without explanation, and when the alarm clears the text is just the new harmless string, with no hint of what had been wrong.

Let the configurer set two optional string properties, AlarmText and AlarmClearedText. In both, {Value} stands for the current source string and {AlarmValue} for the string that last raised the alarm. New data points get both, empty. Where a text is missing, empty or not readable as a string, the messages must stay as they are today.

The alarm branch hands currValue straight to the alarm service in both directions. If IsAlarm says yes, the raise call gets the source string as its text; otherwise the cancel call gets it. The comment there says so plainly: the current string itself becomes the alarm text, both when raising and when cancelling. Nothing in between lets anyone say what the string means.

That is tolerable when the source delivers readable sentences, but a string input is just as likely to carry short device codes. Take a source that reads "E17", with "E17" in the alarm list. The raise call gets "E17". When the source later goes to "OK", the cancel call gets "OK". An operator reading the second message learns neither which alarm ended nor what it was about, because by then the source string has moved on.

So two things are missing: a configurable wording, and a memory of the string that caused the alarm. The wording belongs on the data point, because each point has its own meaning for its codes. This core already expresses its configuration as value properties created in CreateDefaultProperties, and StringValueProperty with an empty initial text is the form used there for plain strings. Two more of those, AlarmText and AlarmClearedText, fit without inventing a new kind of setting.

I considered extending the alarm list itself so that each entry carries its own message. That would mean changing the AlarmStrings type and very probably the way it is stored, which is far too much risk for this need. I also considered a single text for both directions, but raising and clearing want different sentences, and one shared text would read wrongly in one of the two cases.

A fixed sentence alone would lose information, since one point may have several alarm strings. Hence the placeholders. {Value} gives the current source string, and {AlarmValue} gives the string that last raised the alarm. With AlarmText set to "Pump fault, code {Value}", the source "E17" raises "Pump fault, code E17". With AlarmClearedText set to "Fault {AlarmValue} gone, now {Value}", the later "OK" cancels with "Fault E17 gone, now OK".

To make the second sentence possible, the raise branch stores currValue in a field before building the text. Because it is stored first, {AlarmValue} and {Value} mean the same thing while the alarm is being raised. If the source moves from one alarm string to another, the field follows, so the cleared text names the latest one. The cancel branch leaves the field alone: it is reached on every run with a harmless string, and wiping the memory there would make the text change between one cancel call and the next.

The memory lives only in the object. A core that has not yet seen an alarm string has nothing to put in place of {AlarmValue}, so the placeholder becomes empty text. I prefer that to substituting the current string, which would claim that a harmless value had been the fault. Persisting the string would close that gap but would touch saved data, and the benefit does not justify it.

Compatibility is the main constraint. Existing data points probably come back from storage with the properties they were saved with, so the new ones may simply be absent. Initialize therefore looks them up as optional and does not let them influence its result. A property that carries one of these names but cannot be read as a string is treated as absent too, since a decorative text should not stop a point from starting. Absent or empty both lead to currValue, so "E17" and "OK" go out exactly as they do now.

The properties are cached in Initialize, next to Source and Output, but their contents are read each time a text is built. A text altered while the point is running therefore takes effect on the next run, provided the property object stays the same. Reading uses the same GetTypedValue call with an out attributes argument that the source already uses; the attributes of the text itself are not needed, so they are ignored. In CreateDefaultProperties I put the two properties after Output, so that the order of the first three is undisturbed.

Substitution needs a little care. Two chained Replace calls would be shorter, but the second would also search the text inserted by the first. A source string that happens to contain "{AlarmValue}" would then be expanded, although it is data and not part of the wording. A single regular expression matching either placeholder walks the configured text once and never looks at inserted strings. Keeping it in a static field avoids building it again on every run. Matching is case sensitive, and any other text in braces stays as typed, which also means a stray brace cannot cause a format exception the way string.Format would.

The alarm decision itself does not move: IsAlarm is still asked about the raw source string, never about the composed text. The constructor keeps its signature, which matters because StringInputDescription creates the core with a single DataPoint argument. The comments that speak of two plain string properties and of which properties are cached have to be brought in line, since they would otherwise be wrong.

Tests should pin down the fallback first: with both texts absent, and again with both empty, "E17" raises "E17" and "OK" cancels with "OK". Then the configured pair above should give the two full sentences. Further cases worth holding are a cleared text using {AlarmValue} before any alarm has occurred, which yields nothing in that spot, a change from one alarm string to another before clearing, and a source string that itself contains a placeholder, which must come through literally.

@@ -1,10 +1,14 @@
 /*
  * Passes a string value through a data point and sets the data point's alarm state from it.
- * CreateDefaultProperties adds the Source, AlarmStrings and Output string properties, and
- * Initialize caches Source and Output. Each LocalRun then copies Source to Output with the
- * source's attributes and raises or cancels the alarm using the AlarmStrings property. It also
- * reports a communication error taken from the source quality.
+ * CreateDefaultProperties adds the Source, AlarmStrings, Output, AlarmText and AlarmClearedText
+ * string properties, and Initialize caches all of them except AlarmStrings. Each LocalRun then
+ * copies Source to Output with the source's attributes and raises or cancels the alarm using the
+ * AlarmStrings property. The alarm message is built from AlarmText or AlarmClearedText, or is the
+ * source string itself where that text is missing or empty. It also reports a communication error
+ * taken from the source quality.
  */
+using System.Text.RegularExpressions;
+
 using RALROVO.Core;
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Extensions.Reflection;
@@ -31,11 +35,26 @@
     //-------------------------------------------------------------
 
     public const string AlarmStringsPropertyName = "AlarmStrings";
+    public const string AlarmTextPropertyName = "AlarmText";
+    public const string AlarmClearedTextPropertyName = "AlarmClearedText";
+
+    // Placeholders allowed in both alarm texts: the current source string, and the source string
+    // that last raised the alarm.
+    public const string ValuePlaceholder = "{Value}";
+    public const string AlarmValuePlaceholder = "{AlarmValue}";
+
+    private static readonly Regex s_PlaceholderRegex =
+      new Regex(Regex.Escape(ValuePlaceholder) + "|" + Regex.Escape(AlarmValuePlaceholder));
 
     //-------------------------------------------------------------
 
     private DPValueProperty m_Source;
     private DPValueProperty m_Output;
+    private DPValueProperty m_AlarmText;
+    private DPValueProperty m_AlarmClearedText;
+
+    // The source string that last raised the alarm, null as long as there was none.
+    private string m_LastAlarmString;
 
     //-------------------------------------------------------------
 
@@ -52,10 +71,13 @@
       if ((propertySelection & PropertyTypeSelector.Values) == PropertyTypeSelector.Values)
       {
         m_ParentDataPoint.AddValueProperty(new StringValueProperty("Source", string.Empty, m_ParentDataPoint));
-        // The alarm list gets the same empty initial text as the two plain string properties.
+        // The alarm list gets the same empty initial text as the plain string properties.
         AlarmStringsValueProperty alarmStrings = new AlarmStringsValueProperty(AlarmStringsPropertyName, string.Empty, m_ParentDataPoint);
         m_ParentDataPoint.AddValueProperty(alarmStrings);
         m_ParentDataPoint.AddValueProperty(new StringValueProperty("Output", string.Empty, m_ParentDataPoint));
+        // An empty alarm text means that the source string itself is the alarm message.
+        m_ParentDataPoint.AddValueProperty(new StringValueProperty(AlarmTextPropertyName, string.Empty, m_ParentDataPoint));
+        m_ParentDataPoint.AddValueProperty(new StringValueProperty(AlarmClearedTextPropertyName, string.Empty, m_ParentDataPoint));
       }
     }
 
@@ -63,6 +85,9 @@
     {
       m_Source = m_ParentDataPoint.GetValueProperty("Source");
       m_Output = m_ParentDataPoint.GetValueProperty("Output");
+      // The alarm texts are optional and never influence the result of the initialization.
+      m_AlarmText = GetOptionalTextProperty(AlarmTextPropertyName);
+      m_AlarmClearedText = GetOptionalTextProperty(AlarmClearedTextPropertyName);
 
       // A missing Source or Output still counts as a successful initialization; only when both
       // exist must each be readable as a string.
@@ -93,13 +118,13 @@
       {
         if (alarmStringsProperty.GetTypedValue<AlarmStrings>().IsAlarm(currValue))
         {
-          // The current string itself becomes the alarm text, both when raising and when
-          // cancelling.
-          localRunServices.RaiseAlarm_WillLockSyncLockForAlarmAndBlockAccess(currValue);
+          // Remembered so that the cleared text can still name the string that caused the alarm.
+          m_LastAlarmString = currValue;
+          localRunServices.RaiseAlarm_WillLockSyncLockForAlarmAndBlockAccess(BuildAlarmMessage(m_AlarmText, currValue));
         }
         else
         {
-          localRunServices.CancelAlarm_WillLockSyncLockForAlarmAndBlockAccess(currValue);
+          localRunServices.CancelAlarm_WillLockSyncLockForAlarmAndBlockAccess(BuildAlarmMessage(m_AlarmClearedText, currValue));
         }
       }
 
@@ -113,6 +138,43 @@
 
     //-------------------------------------------------------------
 
+    // Returns null when the property is missing or cannot be read as a string.
+    private DPValueProperty GetOptionalTextProperty(string propertyName)
+    {
+      DPValueProperty textProperty = m_ParentDataPoint.GetValueProperty(propertyName);
+
+      if (textProperty == null || !textProperty.CanGetType(typeof(string)))
+      {
+        return null;
+      }
+
+      return textProperty;
+    }
+
+    // Fills the placeholders of the configured text; without a text the source string is the message.
+    private string BuildAlarmMessage(DPValueProperty textProperty, string currValue)
+    {
+      if (textProperty == null)
+      {
+        return currValue;
+      }
+
+      ValuePropertyAttributes textAttributes;
+      string text = textProperty.GetTypedValue<string>(out textAttributes);
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return currValue;
+      }
+
+      // A single pass, so that placeholders inside the inserted source strings stay untouched.
+      return s_PlaceholderRegex.Replace(
+        text,
+        match => (match.Value == ValuePlaceholder ? currValue : m_LastAlarmString) ?? string.Empty);
+    }
+
+    //-------------------------------------------------------------
+
     public override string DefaultName
     {
       get { return "stringInput"; }
